The HUD and panel checks in the run tests find a widget's text with Contains on the screen dump. That only matches a prefix of the widget's line. A coin count that should read 12 passes when the HUD shows 123, and a resume counter of 3 passes when it shows 30. The score is parsed by splitting the dump by hand, which throws an index error if the widget is missing. I want a way to read one widget's whole text from a dump and compare it exactly, so these numbers are really pinned. The pause test should also show that the displayed distance holds while paused.

The screen dump that "screen" returns has one line per HUD or panel widget. Each line starts with the prefix A, then the widget path, then ": " and the widget's text. Most number checks in this class are Contains calls on that dump, such as A + "GameRunUI/coin: 0", A + "GameRunUI/coin: " + coin, A + "GameRunUI/counter: 3" and "GameRunUI/helmetNum: 0". None of them says where the number ends. If the pick-up test polls a PlayCoin of 12 and the HUD has drifted to 123, the check still passes. The same goes for the resume counter: "counter: 3" is found inside "counter: 30". Only the blank-counter check pins the end, because it includes the "\n" in its needle. That is a one-off workaround, not a habit of the file.

The score is read differently. The code splits the dump on A + "GameRunUI/score: ", takes element [1], then splits on '\n' and takes element [0]. That does read the whole text. But if the score line is missing, [1] throws IndexOutOfRangeException, which says nothing about which widget was absent. The pause distance uses Assert.Matches with "PauseUI/distance: [1-9][0-9]*M". The pattern has no anchors, so anything after the M, or before "PauseUI", is allowed.

I want a single static helper that takes a dump and a widget path and returns exactly the text after A + path + ": " up to the end of that line. It should fail through xUnit if the widget does not show exactly once. Every number check can then become Assert.Equal on a plain string, or an anchored Matches, and the four ad hoc styles become one. The helper keeps A as its only prefix, so it sits next to the constant, and the constant's comment gains a note that the widget text runs to the line's end.

The other obvious route is to keep Contains and append "\n" to every needle, as the blank-counter check already does. That fixes the suffix problem but not the prefix one: the needle can still start in the middle of a longer path. It also keeps the score's split-and-index code. Splitting the dump into lines and requiring StartsWith(A + path + ": ") anchors both ends. Assert.Single on the matching lines turns a missing or duplicated widget into a clear assertion failure instead of an index error.

For the edge cases, the ": " after the path matters. Without it, a path like "GameRunUI/coin" would also match a sibling whose name starts with "coin". The blank counter shows the empty case: the line is A + "GameRunUI/counter: " followed by the newline. After splitting on '\n', that line is exactly the prefix, and Substring of its length gives "". So Assert.Equal("", …) carries the same meaning the old "counter: \n" needle had. A dump whose last line has no trailing newline still splits cleanly, since the final element is simply that line.

Now the individual call sites. In the first test, the fresh-run coin becomes Assert.Equal("0", Widget(screen, "GameRunUI/coin")). The score becomes int.Parse of the widget's text after two seconds, and the comment describing the manual split is rewritten to match. While there, I add one more read a second later and require it to exceed the first. The old check only showed that the score is positive once, not that the HUD keeps counting. That costs one more "wait 1" at the end of the test, after everything else is settled, so nothing earlier shifts.

In the pick-up test, the final coin check becomes an exact compare of coin.ToString() against the coin widget. coin is the int last copied from player.PlayCoin inside the polling lambda. With coin = 12, the old line passed on a HUD reading "12", "120" or "123". The new line accepts only "12".

In the props test, the helmet count check becomes an exact "0". The old needle there was "GameRunUI/helmetNum: 0" without A. Under the class's own convention, HUD lines begin with A, so the helper's A-prefixed match should find it. That is probably right for helmetNum like every other GameRunUI widget, but it still has to be checked against a real dump.

In the pause test, the distance text is read once through the helper and matched against "^[1-9][0-9]*M$". That keeps the old requirement of at least 1M and closes both ends. Under the old pattern, a line like "PauseUI/distance: 12M extra" passed. Now only "12M" does. The test already shows that the runner's z holds still during the one-second wait while paused. I add that the panel's distance text is unchanged after that wait too. A panel that kept counting while the world stood still would be a real bug, and the exact read makes it cheap to check. The comment before that check is extended to say so.

Inside the resume loop, the two counter checks become Assert.Equal("3", …) and Assert.Equal("", …). The comment above them, about the counter being at 3 and then blank after 3 more, stays true word for word. The surrounding checks on "Resume", z and "Running" are untouched, so the loop still covers both the OnResume/application-pause round and the OnClose/HUD-pause round.

No check is loosened. Every former Contains or Matches is replaced by something that accepts a subset of what it accepted before, plus two new assertions: the score grows, and the paused distance holds. One thing does become stricter in a way that is not about the numbers. A widget that appears twice in a dump now fails Assert.Single, where Contains would have passed. I think that is the right call, since two lines for one path would already mean the dump or the UI is broken. The helper is private to the class and nothing outside uses these tests, so no caller is affected.

For the helper's own shape, I filter the split lines with Where, materialise them with ToArray, call Assert.Single, then return the Substring after the prefix. System.Linq is already imported, so no new using is needed. Writing it as two statements rather than returning Assert.Single's result avoids depending on which overload the compiler picks. The doc comment gives the coin example, "12" where the line reads "coin: 12", so a later reader sees why Equal is used instead of Contains.

@@ -9,9 +9,22 @@
 {
     /// <summary>
     /// Lines in the screen dump for the HUD and panels begin with this prefix, so A +
-    /// "GameRunUI/coin: 0" matches one widget's line in the text that "screen" returns.
+    /// "GameRunUI/coin: 0" matches one widget's line in the text that "screen" returns; the
+    /// widget's text runs from after ": " to the end of that line.
     /// </summary>
     const string A = "UI Root/Camera/Anchor/";
+
+    /// <summary>
+    /// The whole text of one widget's line in a screen dump, after A + path + ": " and up to the
+    /// line's end, so Widget(screen, "GameRunUI/coin") is "12" where the line reads "coin: 12", and
+    /// an expected "1" no longer passes on a prefix of it. The widget must show exactly once.
+    /// </summary>
+    static string Widget(string screen, string path)
+    {
+        string[] lines = screen.Split('\n').Where(line => line.StartsWith(A + path + ": ")).ToArray();
+        Assert.Single(lines);
+        return lines[0].Substring((A + path + ": ").Length);
+    }
 
     /// <summary>A player past the guide ("isGuide" saved), with props in stock given as saved, encoded counts.</summary>
     static GameRun Veteran(params string[] stock)
@@ -49,7 +62,7 @@
         Assert.True(game.Until(() => game.Static("Master", "gameState") == "Running", 10));
         screen = game.Run("screen");
         Assert.Contains("[GameRunUI]", screen);
-        Assert.Contains(A + "GameRunUI/coin: 0", screen);
+        Assert.Equal("0", Widget(screen, "GameRunUI/coin"));
         Assert.True(game.Self("GameRunUI").hearts.fillAmount > 0);
 
         // StartGameUI appears only after the run is on, so the boosts are pressed once it shows.
@@ -68,10 +81,11 @@
         Assert.Equal("Running", game.Static("Master", "gameState"));
         Assert.True(game.Self("PropManager").isPlaytimeDoubleCoin);
         Assert.Equal(0, game.Type("PropManager").GetProperty("PlaytimeDoubleCoinNum").GetValue(null));
-        // The score is the text after "GameRunUI/score: " up to the next newline, parsed as an int
-        // after two seconds of running.
-        int score = int.Parse(game.Run("wait 2", "screen").Split(A + "GameRunUI/score: ")[1].Split('\n')[0]);
+        // The score widget's whole text is parsed as an int after two seconds of running, and a
+        // second later it has grown, so the HUD keeps counting rather than showing one value.
+        int score = int.Parse(Widget(game.Run("wait 2", "screen"), "GameRunUI/score"));
         Assert.True(score > 0);
+        Assert.True(int.Parse(Widget(game.Run("wait 1", "screen"), "GameRunUI/score")) > score);
     }
 
     [Fact]
@@ -163,7 +177,9 @@
         // 3 fails.
         Assert.True(coinsBy["double"].Sum() > 0 && coinsBy["double"].All(n => n % 2 == 0));
         Assert.True(coinsBy["magnet"].Sum() > 0);
-        Assert.Contains(A + "GameRunUI/coin: " + coin, game.Run("screen"));
+        // The HUD coin shows exactly the last polled PlayCoin; a line reading 123 does not pass
+        // for 12.
+        Assert.Equal(coin.ToString(), Widget(game.Run("screen"), "GameRunUI/coin"));
         Assert.True(kicked && puzzleFlew);
         // GetBoxCount is static and invoked by reflection with no arguments.
         Assert.True(game.Type("ItemDropMgr").GetMethod("GetBoxCount").Invoke(null, null) is int boxes && boxes >= 2);
@@ -239,7 +255,7 @@
         dynamic props = game.Self("PropManager");
         game.Run("key D", "press GameRunUI UseMagnet", "press GameRunUI UseDoubleCoin", "press GameRunUI UseSafeHelmet");
         Assert.True(props.isMagnet && props.isPlaytimeDoubleCoin && props.isHelmet);
-        Assert.Contains("GameRunUI/helmetNum: 0", game.Run("screen"));
+        Assert.Equal("0", Widget(game.Run("screen"), "GameRunUI/helmetNum"));
         Assert.Equal(0, game.Type("PropManager").GetProperty("MagnetNum").GetValue(null));
         // propProgress shows the active prop's icon by sprite name, and helmetProgress shows while
         // the helmet is on.
@@ -283,12 +299,14 @@
         string screen = game.Run("wait 5", "press GameRunUI OnPause", "screen");
         Assert.Contains("[PauseUI]", screen);
         Assert.DoesNotContain("[GameRunUI]", screen);
-        Assert.Matches("PauseUI/distance: [1-9][0-9]*M", screen);
+        string distance = Widget(screen, "PauseUI/distance");
+        Assert.Matches("^[1-9][0-9]*M$", distance);
         Assert.Equal("Pause", game.Static("Master", "gameState"));
         float z = game.Self("PlayerControl").transform.position.z;
         game.Run("wait 1");
-        // While paused the runner's z holds still.
+        // While paused the runner's z holds still, and so does the distance the panel shows.
         Assert.Equal(z, game.Self("PlayerControl").transform.position.z);
+        Assert.Equal(distance, Widget(game.Run("screen"), "PauseUI/distance"));
         // The first round resumes with OnResume and pauses through the application-pause hook, the
         // second closes the panel and pauses from the HUD, so both paths each way are covered.
         foreach (var (resume, pause) in new[] { ("OnResume", "press GameManager OnApplicationPause"), ("OnClose", "press GameRunUI OnPause") })
@@ -296,10 +314,10 @@
             z = game.Self("PlayerControl").transform.position.z;
             // Resuming enters "Resume" with a counter at 3 and the runner held; after 3 more the
             // counter is blank and the run is on.
-            Assert.Contains(A + "GameRunUI/counter: 3", game.Run("press PauseUI " + resume, "wait 1", "screen"));
+            Assert.Equal("3", Widget(game.Run("press PauseUI " + resume, "wait 1", "screen"), "GameRunUI/counter"));
             Assert.Equal("Resume", game.Static("Master", "gameState"));
             Assert.Equal(z, game.Self("PlayerControl").transform.position.z);
-            Assert.Contains(A + "GameRunUI/counter: \n", game.Run("wait 3", "screen"));
+            Assert.Equal("", Widget(game.Run("wait 3", "screen"), "GameRunUI/counter"));
             Assert.Equal("Running", game.Static("Master", "gameState"));
             Assert.Contains("[PauseUI]", game.Run(pause, "screen"));
             Assert.Equal("Pause", game.Static("Master", "gameState"));
